The battle tests check that Skill1, Skill2, Special1, Special2 and Overlimit1 are refused when they cannot be paid for, but nothing checks what happens when they can. Nothing checks that a paid skill actually hits, that its cost comes off the gauge, or that a spent Special1 is refused on the next turn. Overlimit1 is never used at a full gauge, and neither is the upgraded one. Cover the accepted side of every paid move, including with upgrades, so that a regression in costs or effects is caught and not only a regression in refusals.

The present suite is lopsided around the paid moves. `MovesWithoutTheirCostAreRefused` sets the aura to 40, the overlimit to 20 and `Special1_remains` to 0. It clicks Skill1, Skill2, Special1, Special2 and Overlimit1 and checks that none of them goes through. Its only accepted move is one Special1 at full health, where the check is that the bar stays at 1000. Elsewhere only Attack1 and, in the upgrade test, Special1 and Special2 are ever used successfully. Skill1, Skill2 and Overlimit1 are never seen going through at all. A change that made every skill free, charged nothing for Overlimit1, or left Special1's counter untouched would pass every test as written.

I want each paid move to have a positive case next to its refusal, in the place where it fits best. I am not writing one large test that walks through every move. Each case should fail for one reason, and the existing tests already set up most of the state I need.

The two skills behave alike as far as these tests know: both are refused at an aura of 40. So they belong in one theory with `InlineData("Skill1")` and `InlineData("Skill2")`, set just after `TurnCycle`, whose pattern it copies. It fills the aura to 100 and clicks the skill. It waits on the `EnemyHP` bar to fall below its starting 1500, then checks that `dmgText_Enemy` reads exactly the amount taken off the bar, as `TurnCycle` already demands for Attack1.

Because the skill was paid for, the aura must end below the 100 it started from. Then the turn must pass, and the enemy's hit must show in `dmgText_Player`, the same way `TurnCycle` checks the player's text after the enemy turn. Finally the menu must come back, and `NoFaults` must hold. For example, if Skill1 takes 80 off the bar, the bar reads 1420, the text reads "80", and the aura reads something under 100. Under the present code nothing asserts any of this.

I considered asserting that a skill hits harder than Attack1. Nothing in the existing expectations tells me that, so I keep the damage checks relative to the bar itself rather than to a number I would be guessing.

Special1 runs out, and the refused test already shows that a count of 0 is refused. Its last paragraph sets the count to 1 and uses it. That is exactly where to check that the use was paid for, because after it `Special1_remains` must be 0. Then I let `Play.EnemyTurn()` run, which probably returns once the player's turn is back. I note the round and the player's health, click Special1 again and wait 10 seconds, the same window the refused test already uses.

The round must not move, `buttons.myround` must stay true, and the health must not change. The enemy has just hit, so the bar is now below 1000. A heal that slipped through would show as a rise there, which the original full-bar check could never reveal.

The upgrade test gives a second count to check against. It asserts `Special1_remains` starts at 7. After its Special1, which already must land the health between 600 and 700, the count must read 6. This is a one-line sharpening that pins the counter to one unit per use rather than "any decrease".

Special2 is only exercised with all upgrades on. There it takes an aura of 0 and an overlimit of 30 to an aura between 60 and 111. The refused test shows that an overlimit of 20 is not enough. I add a case without upgrades that starts from the same aura of 0 and overlimit of 30. After the move, the aura must be above 0. The comment in the upgrade test says that only upgrades let the aura pass 100, so the aura must also be at most 100.

Since the refusal at 20 implies Special2 is paid in overlimit, the overlimit must also be below 30. I check that right after `Play.Move` and before the enemy turn. An exchange of hits raises the gauge, as `OverlimitGaugeRisesWithEachHitAndShowsAtExactly100` shows, so checking later would muddy the result. After `Play.EnemyTurn()`, `buttons.myround` must be true again, and `NoFaults` must hold.

Overlimit1 fits at the end of the gauge test. That test already brings the overlimit to exactly 100 and shows `OverAura`, the `OverLightening` sprite and its sound switched on. From there I note `Play.EnemyHealth()` and use Overlimit1. The enemy must lose more than 52, which is the most `TurnCycle` allows Attack1 to take without upgrades. The gauge must fall below 100, and both overlimit sprites must switch off again, since the condition that turned them on is gone.

For example, with the gauge at 100 and the enemy at 1390, a hit of 200 leaves 1190. That passes, while an Overlimit1 that does nothing leaves 1390 and fails.

The upgraded Overlimit1 closes the upgrade test. That test asserts `OverlimitDMG_Damage` is 303 with all upgrades, but never fires the move it belongs to. After its Special2 I let the enemy turn pass, so that the player can act again. I set the overlimit to 100, reuse the existing `before` variable for the enemy's health, and use Overlimit1. The loss must be at least `OverlimitDMG_Damage`, and the gauge must be below 100.

I read that field as the hit's damage, which is probably how the game uses it. I compare with "at least" rather than equality, because the other hits in these tests vary by a few points. The enemy starts at 1500 and has only taken an Attack1 of at most 58 by then, so there is room for a 303 hit without ending the fight and switching scenes mid-test.

I keep every existing assertion as it is. The additions only extend tests, once in the middle of the upgrade test and otherwise after their last check, or sit beside them as new tests, so no check is loosened. Each new case starts its own scene through `Play.Start`, as the class comment requires, and drives it only through `Play` commands and public fields. New imports are not needed, because `Slider`, `Text`, `SpriteRenderer` and the xunit attributes are already in use.

The remaining uncertainty is in the semantics of `Play.Move` and `Play.EnemyTurn`, which the existing tests chain freely. I rely on them in the same order those tests do: a `Move` followed by an `EnemyTurn` before the next `Move`. So the new cases should not depend on anything more than the current ones already do.

@@ -46,6 +46,32 @@
 		// By the time the menu returns, the count taken during the enemy turn has risen by two.
 		Assert.Equal(round + 2, Play.Round());
 		Assert.Equal(Play.Round().ToString(), Play.Get<Text>("rCounterT").text);
+		Play.NoFaults();
+	}
+
+	[Theory]
+	[InlineData("Skill1")]
+	[InlineData("Skill2")]
+	public void PaidSkillsSpendAuraHitAndPassTheTurn(string skill)
+	{
+		Play.Start("DemoScene");
+		ButtonManager_ buttons = Play.Get<ButtonManager_>("ButtonManager_");
+		Player trunks = Play.Get<Player>("Trunks");
+		// A full gauge pays for either skill, where the 40 of the refused clicks does not.
+		trunks.AuraSlider.value = 100;
+		Play.Run("click ButtonManager_." + skill);
+		Slider enemyHP = Play.Bar("EnemyHP");
+		Play.Until(() => enemyHP.value < 1500);
+		float dealt = 1500 - enemyHP.value;
+		Assert.Equal(dealt.ToString(), Play.Get<Text>("dmgText_Enemy").text);
+		// The cost comes off the gauge, so it ends below the 100 it started from.
+		Assert.True(trunks.AuraSlider.value < 100);
+
+		Play.Until(() => !buttons.myround);
+		Slider hp = Play.Bar("Trunks HP");
+		Play.Until(() => hp.value < 1000);
+		Assert.Equal((1000 - hp.value).ToString(), Play.Get<Text>("dmgText_Player").text);
+		Play.Until(() => buttons.myround && Play.Shown("SkillMenu"), 30);
 		Play.NoFaults();
 	}
 
@@ -76,6 +102,16 @@
 		Play.Move("click ButtonManager_.Special1");
 		// Special1 heals, so a bar already full at 1000 must stay at 1000.
 		Assert.Equal(1000, trunks.hpSlider.value);
+		// That use was the last one, so once the turn comes back Special1 is refused again and
+		// the health lost to the enemy's hit is not healed.
+		Assert.Equal(0, trunks.Special1_remains);
+		Play.EnemyTurn();
+		float round = Play.Round();
+		float hp = trunks.hpSlider.value;
+		Play.Run("click ButtonManager_.Special1", "wait 10");
+		Assert.Equal(round, Play.Round());
+		Assert.True(buttons.myround);
+		Assert.Equal(hp, trunks.hpSlider.value);
 	}
 
 	[Fact]
@@ -98,6 +134,16 @@
 		Assert.True(Play.Get<SpriteRenderer>("OverAura").enabled);
 		Assert.True(Play.Get<SpriteRenderer>("OverLightening").enabled);
 		Assert.True(Play.Get<AudioSource>("OverLightening").enabled);
+
+		// The full gauge pays for Overlimit1, which takes more than the 52 an Attack1 can and
+		// spends the gauge, so the overlimit effects switch off again.
+		float before = Play.EnemyHealth();
+		Play.Move("click ButtonManager_.Overlimit1");
+		Assert.True(before - Play.EnemyHealth() > 52);
+		Assert.True(trunks.OverlimitSlider.value < 100);
+		Assert.False(Play.Get<SpriteRenderer>("OverAura").enabled);
+		Assert.False(Play.Get<SpriteRenderer>("OverLightening").enabled);
+		Play.NoFaults();
 	}
 
 	[Theory]
@@ -218,6 +264,25 @@
 	}
 
 	[Fact]
+	public void Special2TradesOverlimitForAuraWithoutUpgrades()
+	{
+		Play.Start("DemoScene");
+		ButtonManager_ buttons = Play.Get<ButtonManager_>("ButtonManager_");
+		Player trunks = Play.Get<Player>("Trunks");
+		// 30 overlimit pays for Special2, where the 20 of the refused click does not.
+		trunks.AuraSlider.value = 0;
+		trunks.OverlimitSlider.value = 30;
+		Play.Move("click ButtonManager_.Special2");
+		// Without upgrades the aura rises but stays within 100, and the cost comes off the
+		// overlimit before any enemy hit can raise it again.
+		Assert.InRange(trunks.AuraSlider.value, 1, 100);
+		Assert.True(trunks.OverlimitSlider.value < 30);
+		Play.EnemyTurn();
+		Assert.True(buttons.myround);
+		Play.NoFaults();
+	}
+
+	[Fact]
 	public void UpgradesStrengthenTheFighter()
 	{
 		// All six upgrades are switched on through PlayerPrefs keys U1 to U6.
@@ -237,11 +302,22 @@
 		trunks.hpSlider.value = 100;
 		Play.Move("click ButtonManager_.Special1");
 		Assert.InRange(trunks.hpSlider.value, 600, 700);
+		// The use is paid from the seven that the upgrades give.
+		Assert.Equal(6, trunks.Special1_remains);
 		Play.EnemyTurn();
 
 		trunks.AuraSlider.value = 0;
 		trunks.OverlimitSlider.value = 30;
 		Play.Move("click ButtonManager_.Special2");
 		Assert.InRange(trunks.AuraSlider.value, 60, 111);
+		Play.EnemyTurn();
+
+		// The upgraded Overlimit1 takes at least its raised damage off the enemy and spends the
+		// full gauge.
+		trunks.OverlimitSlider.value = 100;
+		before = Play.EnemyHealth();
+		Play.Move("click ButtonManager_.Overlimit1");
+		Assert.True(before - Play.EnemyHealth() >= trunks.OverlimitDMG_Damage);
+		Assert.True(trunks.OverlimitSlider.value < 100);
 	}
 }
